When hosting Python goes wrong, the component leaves no trace of why. A missing interpreter file, a process without a window, a probe that yields no runtime path, a long wait for the interpreter lock and an argument that cannot be converted all pass without a record. Please have each of these leave a line in the standard .NET trace output with enough detail to identify the cause, kept to a readable length. Probes asked to be quiet should stay quiet. Control flow, results and exceptions must stay exactly as they are, so the only visible difference is the extra trace output.

The steps I care about here are the ones that decide something about the outside world and then forget what they saw. CheckInterpreterExists turns a path into state 36 or 35, OpenProcessHandle turns a window lookup into 589 or 597, and CheckRuntimeOutput turns a probed path into 755 or 757. Once the number is written, nothing in those lines says which path, which process or which executable led to the unhappy branch. Somebody diagnosing a machine where Python is not found has to attach a debugger to learn facts the code has already held in its hands.

AcquireGil has a different form of the same gap. Its own comment admits that Py.GIL blocks while another thread holds the interpreter for a long call, yet the step only stores the handle and moves on to 449. A solve that hangs for several seconds there looks identical to a solve that is simply slow. ConvertArgument is the last one: if ToScriptValue throws, or argumentIndex is out of range, the exception leaves without saying which argument was being converted or what type the value had.

I use System.Diagnostics.Trace for the output. The namespace is already imported for Process, so no new dependency is needed, and trace listeners let a developer redirect the text without touching the component. The obvious alternative is to write to the Rhino command line, but that puts probing details in front of every user. Another is to raise messages on the component itself, but several of these steps have no component to hand: OpenProcessHandle and CheckRuntimeOutput receive none. Trace works the same in all five.

Severity should reflect how surprising each event is. Looking for an interpreter file that is not there is probably routine when several locations are tried, and a process without a window may just be a console process or one still starting, so both go out as information. A probe that ends without a path, a slow lock and a failed conversion go out as warnings. That keeps a listener that filters on warnings useful.

The probe step has a quiet flag among its parameters. I take that as the caller saying that failure is expected, so a null path with quiet set writes nothing, while a null path with quiet false writes the executable along with the output and error text. The test stays on null only. An empty path still goes to 755 as it does now, and since that branch counts as having a path, it is not reported either.

Text coming from another process needs some care before it goes into a trace line. It can be null, blank, spread over many lines or very long. A small private helper handles that: null becomes (null), whitespace becomes (blank), line breaks become spaces, and anything beyond 400 characters is shortened. I keep the end rather than the beginning, because a Python traceback puts the actual exception on its last line, and the end of a long path names the file. A 1,000 character traceback therefore appears as three dots followed by its last 400 characters.

The messages are passed as finished strings to the single-argument overloads of TraceInformation and TraceWarning. That matters because process output or a path may contain curly braces, and handing such text to the formatting overload as the format string could throw. A diagnostic call that introduces a new exception would be worse than having no diagnostic at all.

For the lock, I time the call with a Stopwatch and report only when it took at least 1000 milliseconds. Reporting every acquisition would bury the interesting cases, since this step probably runs on each solve. The message says that acquiring took that long and gives the managed thread id; it does not claim that another thread was the cause, because the time covers whatever Py.GIL does. The handle is stored in gil before anything is traced, so the release step has the same handle to dispose. A wait that never ends still produces no line, as the report comes after acquisition; catching a true deadlock would need a watchdog, which is a larger piece of work than this calls for.

In ConvertArgument I catch, trace and rethrow with a bare throw, so the same exception object continues outward and nextState still does not become 238 on failure. The line names the index, the length of the array, the type of the value and the exception message. I leave the value itself out, because geometry or long user text would make the line unreadable and calling ToString on an arbitrary object can fail on its own. The array length is read with a null-conditional access so that a null array still surfaces its own exception.

Two inputs show the difference. With candidatePath set to C:\py\python.exe and no such file, the present line sets nextState to 35 and that is all; the new lines set 35 as well and trace that path with the requested version. With three slots in arguments and argumentIndex at 3, the store throws IndexOutOfRangeException now and still does, but a warning first reports index 3 against length 3 and the value's type. If the lock takes 2500 milliseconds, the state is 449 either way, and the new code adds a warning with that figure, whereas a 20 millisecond wait stays silent.

The wording for the missing file also has to be honest. File.Exists returns false for a denied or malformed path just as it does for an absent one, so the message says the file was not found or is not accessible. I call File.Exists once and keep the answer in a local, so the traced statement and the chosen state cannot disagree if the file appears in between.

Tests can attach a listener that collects text and check each step from both sides. A missing file gives 35 and one line, an existing one gives 36 and none. A null path gives 757 with a warning when quiet is false and 757 with no output when it is true. A failing conversion must rethrow the original exception and leave nextState untouched. The text helper deserves cases for null, blank, exactly 400 characters, which stays whole, and 401, which loses its first character. The trace methods depend on the TRACE symbol, which default project settings define, so that still has to be checked for the release build.

@@ -31,6 +31,41 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Time in milliseconds from which AcquireGil reports a slow interpreter-lock acquisition.
+        /// </summary>
+        private const long SlowGilWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Longest piece of outside text, such as process output, that goes into one trace message.
+        /// </summary>
+        private const int MaxTraceTextLength = 400;
+
+        /// <summary>
+        /// Makes outside text fit for a single trace line. This is a helper for the steps below and
+        /// not a step itself. Null and blank text get a visible placeholder, and line breaks become
+        /// spaces.
+        /// </summary>
+        private static string DescribeForTrace(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            string line = text.Trim().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (line.Length == 0)
+            {
+                return "(blank)";
+            }
+
+            // The end is kept when shortening: a Python traceback names the actual exception last,
+            // and the end of a long path names the file.
+            return line.Length <= MaxTraceTextLength
+                ? line
+                : "..." + line.Substring(line.Length - MaxTraceTextLength);
+        }
+
+        /// <summary>
         /// Chooses the first entry of runtimes and pairs it with null in a new RuntimeSelection. No
         /// preference or request data is consulted, so the list order alone decides which runtime
         /// wins. An empty list makes the indexer throw ArgumentOutOfRangeException, and a null list
@@ -82,7 +117,15 @@
         {
             // Py.GIL blocks until the lock is available. If another thread holds the interpreter
             // for a long call, this step waits rather than failing.
+            Stopwatch waitTimer = Stopwatch.StartNew();
             gil = Python.Runtime.Py.GIL();
+            waitTimer.Stop();
+            // Only slow acquisitions are reported, so ordinary solves do not flood the trace.
+            if (waitTimer.ElapsedMilliseconds >= SlowGilWaitMilliseconds)
+            {
+                Trace.TraceWarning($"Acquiring the Python interpreter lock took {waitTimer.ElapsedMilliseconds} ms on thread {Environment.CurrentManagedThreadId}.");
+            }
+
             nextState = 449;
         }
 
@@ -168,6 +211,11 @@
         private static string OpenProcessHandle(ref int nextState, ref int exitKind, ref int resumeState, Exception caught, ref uint desiredAccess, ref uint processId, ref nint handle, ref string title, ref string className, ref object boxed, ref string result)
         {
             handle = FindProcessWindow(processId);
+            if (handle == IntPtr.Zero)
+            {
+                Trace.TraceInformation($"No window found for process {processId}.");
+            }
+
             nextState = handle == IntPtr.Zero ? 597 : 589;
             return default;
         }
@@ -179,7 +227,15 @@
         /// </summary>
         private static void CheckInterpreterExists(ref int nextState, ref int exitKind, ref int resumeState, ref object boxed, ref string home, ref string prefix, ref string libDir, ref string binDir, ref string dllName, ref string pythonDll, ref string exeName, ref string pythonExe, ref string candidatePath, ref string venvPath, ref string sitePackages, ref string scriptsDir, ref string versionTag, ref string majorMinor, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler pathBuilder, ref string searchPath, ref string pythonPath, ref string result, string rootPath, string version, CodeIDEPythonComponent component)
         {
-            nextState = File.Exists(candidatePath) ? 36 : 35;
+            bool exists = File.Exists(candidatePath);
+            if (!exists)
+            {
+                // File.Exists does not tell a missing file from a denied or malformed path, so the
+                // message does not claim to know which it was.
+                Trace.TraceInformation($"Python file for version {DescribeForTrace(version)} not found or not accessible: {DescribeForTrace(candidatePath)}");
+            }
+
+            nextState = exists ? 36 : 35;
         }
 
         /// <summary>
@@ -332,6 +388,12 @@
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo CheckRuntimeOutput(ref int nextState, ref int exitKind, ref int resumeState, Exception caught, ref object boxed, ref Process process, ref string output, ref string error, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, ref CodeIDEPythonComponent.PyRuntimeInfo runtime, ref string[] parts, ref CodeIDEPythonComponent.PyRuntimeInfo result, ref string version, ref string path, ref Exception failure, ref string message, string executable, bool quiet, bool refresh)
         {
+            // A quiet probe expects that it may fail, so only the other probes are reported.
+            if (path == null && !quiet)
+            {
+                Trace.TraceWarning($"Probing {DescribeForTrace(executable)} gave no runtime path. Output: {DescribeForTrace(output)} Error: {DescribeForTrace(error)}");
+            }
+
             nextState = path != null ? 755 : 757;
             return default;
         }
@@ -353,7 +415,18 @@
         /// </summary>
         private static void ConvertArgument(ref int nextState, ref int exitKind, ref int resumeState, Exception caught, ref object boxed, ref List<GhostWriter.Properties.ScriptSignature.ParameterDefinition> parameters, ref List<GhostWriter.Properties.ScriptSignature.ParameterDefinition> outputs, ref object[] arguments, ref int index, ref int argumentIndex, ref object value, ref Type type, ref object instance, ref MethodInfo method, ref object[] methodArgs, ref MethodInfo genericMethod, ref object result, ref Type resultType, ref object converted, ref MethodInfo castMethod, ref object[] castArgs, ref Python.Runtime.Py.GILState gil, ref List<Python.Runtime.PyObject> pyArguments, ref Python.Runtime.PyDict keywordArguments, ref int position, ref bool succeeded, ref Python.Runtime.PyTuple argumentTuple, ref Python.Runtime.PyObject function, ref Python.Runtime.PyTuple resultTuple, ref int outputIndex, ref int outputCount, ref Python.Runtime.PyObject pyResult, ref Python.Runtime.PythonException pythonError, ref Exception error, CodeIDEPythonComponent component, Grasshopper.Kernel.IGH_DataAccess access)
         {
-            arguments[argumentIndex] = GhostWriter.Properties.DataConversion.ValueConverter.ToScriptValue(value);
+            try
+            {
+                arguments[argumentIndex] = GhostWriter.Properties.DataConversion.ValueConverter.ToScriptValue(value);
+            }
+            catch (Exception ex)
+            {
+                // The type is reported instead of the value, which may be large geometry or text.
+                string valueType = value?.GetType().FullName ?? "null";
+                Trace.TraceWarning($"Converting argument index {argumentIndex} (array length {arguments?.Length}) from {valueType} failed: {DescribeForTrace(ex.Message)}");
+                throw;
+            }
+
             nextState = 238;
         }
 
